Dragging a card tile in the deck editor repeats the same component searches on every drag frame. Each time the finger moves, the handler searches the hierarchy of the copy left in the list just to recolour it. Recounting how many copies of a card are in the deck also looks up the card-select panel again and fetches a component from every deck entry, including inactive ones it then ignores. This recount runs for every tile on each page refresh and card move. Dragging and refreshing should stop repeating this work, with no visible change.

Several handlers in this tile run far more often than the rest. OnDrag fires for every pointer move while a card is held. CardNumTextUpdate runs for each holder tile whenever the select panel rebuilds a page, when a card is added to or taken from the deck, and from SetCardData. Both do avoidable work inside those repeated paths.

In OnDrag, once the card has left defaultCardPos, each frame calls clone.GetComponentInChildren<UITexture>() to set the placeholder grey, or white once a flick is running. That is a recursive search through the clone's children on every frame, and it always returns the same texture. The clone never changes for the whole drag, and neither does its texture. OnDragEnd and OnRelaseCard make the same search and also call clone.GetComponent<WgtEditDeck_HolderCard>() to reach the collision cover. OnDragStart has already made that GetComponent call once, to hand the clone its cardData.

The fix is to resolve the clone's holder component and its UITexture once, in OnDragStart, right after NGUITools.AddChild creates the clone. I keep both in private fields beside clone. The three handlers then use those references. I make the texture lookup after cloneHolder.SetCardData(cardData), so it sees the clone as it sits in the list. SetCardData sets labels, the texture, alpha and the cover, and does not deactivate the image, so GetComponentInChildren finds the same texture it finds later today. I keep the existing `if (clone)` checks in OnDrag instead of testing the cached texture. A destroyed clone is then still caught the same way, and a missing texture still fails as loudly as it does now.

I also thought about using the clone's texCardImage field directly, since it is private to this class and reachable from another instance. That would skip even the single search. But GetComponentInChildren returns the first active UITexture in the clone's hierarchy, and I cannot be sure that is always texCardImage and not another texture under the tile. One search per drag keeps the exact object the current code colours, and it is already a negligible cost.

The SetActive calls that hide lblCardNum and lblDeckInNum every frame stay as they are. They look redundant after OnDragStart, but something in the panel could turn a label back on during the drag. For example, DragCardUpdate or a page rebuild might call CardNumTextUpdate or SetTurnCard on this object. Hiding them again each frame guards against that, and Unity already returns early when the state does not change. Dropping them would save little and risk a visible label on the floating card.

CardNumTextUpdate starts with GetComponentInParent<PnlEditDeckCardSelect>(), which walks up the hierarchy on every call. The same panel is already held in wgtEditDeckCardSelect: Start sets it, and SetCardData sets it before it calls CardNumTextUpdate. I reuse that field and look the panel up only when it is still null, for instance when a caller refreshes a tile before Start has run. A clone made by Instantiate does not copy this private, non-serialized field. Its field is therefore null until its own SetCardData fills it, and the fallback covers any call before that. The dragged original is reparented straight under wgtEditDeckCardSelect's transform, so the field and a fresh lookup name the same panel. That is probably true of every tile, since nothing else moves tiles between select panels.

The counting loop calls GetComponent<WgtEditDeck_DeckCard>() on every deck entry and only then checks deck.gameObject.activeSelf. deck.gameObject is the same object as allList[i], so the active test can run first. Inactive entries are then skipped before any component fetch. The matching rule is unchanged: an active entry counts when its cardID equals this card's usID or cardID, and its deckInCardNum goes into inDeckCardNum. The lock decision and the labels after the loop see the same number as before.

As an example, take a page of 20 tiles and a deck list of 40 entries, 10 of them inactive. A page refresh now makes 20 upward panel searches and 800 deck-entry component fetches. With the new lines, once the tiles have been bound it makes no panel searches and 600 fetches. In the counted result, a normal-rarity card with active entries of 2 and 1 still gives inDeckCardNum 3 and still disables dragging. For a drag that moves for 90 frames with no flick, the clone's hierarchy is now searched 90 times plus once at the end. With the new lines it is searched once at the start, and the clone ends up white with its cover hidden exactly as before.

The edge cases are small. If a deck entry has no WgtEditDeck_DeckCard, an inactive one used to throw, and now it is skipped. Active ones behave as before. A release after OnDragEnd is still blocked by dragCardEndFlg, so the cached references are never used twice to restore the clone. Both cached fields belong to the dragged object, which is destroyed at the end of every drag, so they never carry over into a later drag.

A test should check three things. After a drag with no flick, the clone is white, its cover is hidden, and the dragged object is gone. A drop below local y -70 still passes the clone to RemoveHolderCard. CardNumTextUpdate gives the same lblDeckInNum text and UIDragDropItem enabled state for deck lists that mix active and inactive entries, including a rareNum 104 card with one copy in the deck.

@@ -48,6 +48,12 @@
     /// drag finishes.
     /// </summary>
     GameObject clone = null;
+    /// <summary>
+    /// The clone's holder and its image, looked up once in OnDragStart so the per-frame drag
+    /// handlers do not search the clone's hierarchy again; both are valid only while clone is.
+    /// </summary>
+    WgtEditDeck_HolderCard cloneHolder = null;
+    UITexture cloneTexture = null;
 
     public EditDeckCardData cardData = new EditDeckCardData();
 
@@ -104,9 +110,9 @@
             // its cover hidden before this dragged copy is destroyed.
             if (dragCardEndFlg == false) {
 
-                 clone.GetComponentInChildren<UITexture>().color = Color.white;
-
-                clone.GetComponent<WgtEditDeck_HolderCard>().collisionCover.SetActive(false);
+                cloneTexture.color = Color.white;
+
+                cloneHolder.collisionCover.SetActive(false);
                 dragCardEndFlg = true;
             }
 
@@ -179,7 +185,10 @@
             clone.transform.localScale = transform.localScale;
             clone.name = gameObject.name;
             clone.layer = 5;
-            clone.GetComponent<WgtEditDeck_HolderCard>().SetCardData(cardData);
+            cloneHolder = clone.GetComponent<WgtEditDeck_HolderCard>();
+            cloneHolder.SetCardData(cardData);
+            // Resolved once here; OnDrag, OnDragEnd and OnRelaseCard reuse it every frame.
+            cloneTexture = clone.GetComponentInChildren<UITexture>();
 
             // Deck-type cards pass this object and its clone to SetDeckCardList, all other types
             // to SetHolderCardList.
@@ -223,12 +232,12 @@
             // the clone is whitened and this dragged copy is hidden.
             if (!EditDeckFrick.self.GetOnFrick()) {
                 if (clone) {
-                    clone.GetComponentInChildren<UITexture>().color = Color.gray;
+                    cloneTexture.color = Color.gray;
                 }
             }
             else {
                 if(clone){
-                    clone.GetComponentInChildren<UITexture>().color = Color.white;
+                    cloneTexture.color = Color.white;
                     gameObject.SetActive(false);
                 }
             }
@@ -239,9 +248,9 @@
         if (clone) {
             dragCardEndFlg = true;
             if (!EditDeckFrick.self.GetOnFrick()) {
-                clone.GetComponentInChildren<UITexture>().color = Color.white;
-
-                clone.GetComponent<WgtEditDeck_HolderCard>().collisionCover.SetActive(false);
+                cloneTexture.color = Color.white;
+
+                cloneHolder.collisionCover.SetActive(false);
 
                 // 他リストにドロップした場合
                 if (gameObject.name == "DraggedDeckCard") {
@@ -327,18 +336,25 @@
         lblIndexID.gameObject.SetActive(false);
 
         // デッキに入れている現在の枚数計算
-        List<GameObject> allList = GetComponentInParent<PnlEditDeckCardSelect>().GetDeckCardList();
+        // The select panel found in Start or SetCardData is reused; it is searched for here only
+        // when neither has run yet.
+        if (wgtEditDeckCardSelect == null) {
+            wgtEditDeckCardSelect = GetComponentInParent<PnlEditDeckCardSelect>();
+        }
+        List<GameObject> allList = wgtEditDeckCardSelect.GetDeckCardList();
         inDeckCardNum = 0;
         // Sums deckInCardNum over active deck cards whose cardID matches this card's usID or
-        // cardID; inactive entries are skipped.
+        // cardID; inactive entries are skipped before their component is fetched.
         for (int i=0; i<allList.Count; i++) {
-            WgtEditDeck_DeckCard deck = allList[i].GetComponent<WgtEditDeck_DeckCard>();
-            if (deck.gameObject.activeSelf) {
-                if (deck.cardData.cardID == cardData.usID	||
-                    deck.cardData.cardID == cardData.cardID) {
-
-                    inDeckCardNum += deck.cardData.deckInCardNum;
-                }
+            GameObject deckObj = allList[i];
+            if (deckObj.activeSelf == false) {
+                continue;
+            }
+            WgtEditDeck_DeckCard deck = deckObj.GetComponent<WgtEditDeck_DeckCard>();
+            if (deck.cardData.cardID == cardData.usID	||
+                deck.cardData.cardID == cardData.cardID) {
+
+                inDeckCardNum += deck.cardData.deckInCardNum;
             }
         }
 
